The medical ship help popup shows a row of six page dots, but they only indicate where the reader is. The arrows are the only way to move, one page per click, so someone on page 5 who wants page 2 has to step through every page in between. Make each dot clickable so that it opens its own page directly, home included, with the right title, text, pictures and highlighted dot. The left and right arrows must keep working as they do now, including after a jump, and the popup must still open on the home page.

The popup already has one dot per page: `pre` holds six objects, cloned from `pagePre` in `InitMessage`. After being cloned they only ever have their sprite name switched between "Page-blue" and "Page-gray". Nothing gives them a click handler, so a row that looks like navigation is purely an indicator, and the arrows do all the moving.

The cost shows in a simple example. With `index` at 5, a reader who wants page 2 clicks left three times. The present handler goes to 4, then 3, then 2, and each time it sets the title, loads two textures, sets the info text and repaints the dots. The two pages in between are filled only to be left again. With clickable dots, one click on `pre[1]` fills page 2 and nothing else.

Wiring a listener to each dot is the small part. The harder part is that neither arrow handler can show an arbitrary page. Each one moves `index` by one and then runs a loop from 2 to 6 that looks for the `i` equal to `index`, with the page contents filled in inside that loop. The work of showing a page is tied up with the decision of which page comes next, and it exists twice in almost the same form.

The home page makes this worse. When the left handler steps back to 1, it paints `pre[0]` blue and `pre[1]` gray and leaves the other four dots alone. That is right for an arrow, because page 2 is the only page it can have come from. It is wrong for a jump: going from page 5 to home that way leaves `pre[4]` blue beside `pre[0]`. So I cannot call the existing home branch from a dot; the repaint has to cover the whole row.

I therefore want one method, `ShowPage`, that takes a page number and puts the popup fully into that state whatever page was open before. It stores the number in `index`, switches between `homePage` and `messagePage`, sets the title and, for anything but home, loads the two textures and the info text. Then it repaints every dot. The arrows and the dots differ only in how they pick the number they pass.

I considered letting a dot click call the arrow handlers repeatedly until `index` reaches the target. It needs less new code, but it loads textures for pages nobody asked to see and keeps both copies of the display code. I also considered adding a third copy of that code for the dots. Then any later change to how a page is shown would have to be made in three places, which is a poor trade for a popup this small.

The texture naming has to survive the move, since it is easy to get wrong. Textures are numbered one below the page, while the title and info keys use the page number itself. For page 2 the new lines load "GUI/texture/1" and "GUI/texture/1-1" and use "medicalship_message_title_2" and "medicalship_message_info_2". The present loop gives the same names when `index` is 2, because `i` equals `index` there. I keep the explanation of that offset next to the loads, worded for a page rather than for a step forward.

Painting the row becomes its own helper, `UpdateDots`, because `InitMessage` needs it without the rest. The setup loop there makes `pre[0]` blue and the others gray, which is exactly what painting for page 1 means. I pass the literal 1 and not `index`, because the present loop does not look at `index` either. `index` is a public field, so a value set from outside could differ from 1, and this keeps the opening dot as it is today in that case too.

A dot also needs something to be clicked on. NGUI delivers clicks to objects with a collider, and the dot template is probably a bare sprite, since it has only served as a marker. `NGUITools.AddWidgetCollider` fits a box to the widget, and if the template does carry a box collider it resizes that one and does not add a second. I call it on each clone right after it is made, while the clone is still active, so that the size comes from a live widget.

Each listener must open its own page, so the loop copies `i + 1` into a local variable before the lambda captures it. Capturing `i` directly would make all six dots share one variable, which holds 6 by the time anyone clicks. With the copy, `pre[0]` opens page 1 and `pre[5]` opens page 6. Clicking the dot of the page already open simply shows that page again, which is harmless and not worth a special case.

The left arrow then reduces to asking for the previous page, but never below 1. From page 3 it shows page 2, and from page 2 it shows home with its title. On home, the present branch activates the home page, paints the first dot blue and returns. The new call shows page 1 again, with the same page and the same blue dot. It also sets the title to "medicalship_message_title_1", which is the title home has anyway.

The right arrow keeps its early return and its own switch to the message page, and only what follows changes: it asks for `index + 1` where it used to increment and search. `ShowPage` sets the same two active flags again, which costs nothing. The arrows continue correctly after a jump because `ShowPage` stores the page in `index`. After a click on the fourth dot, right opens page 5 and left opens page 3.

On the calling side, the panel controller fetches this component and calls `InitMessage()` with no arguments, and that signature stays as it is. The new methods are private, and `index` remains a public field that holds the current page. The comments at the top of the class and on the dot array describe dots that only get recolored, so they need to mention that a click now opens a page.

A test should open the popup and check that home is visible with only the first dot blue. It should then click the fifth dot and expect title 5, info text 5, textures "4" and "4-1", and exactly one blue dot. Going from there straight to the first dot matters most, because that is the move the old two-dot repaint would get wrong. One arrow click in each direction after a jump, and left on home, cover the rest. The size of the clickable area should also be tried on a device, since a box that matches a small sprite may be tight for a finger.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged help popup. Page 1 is the home page; pages 2 to 6 show a message page whose title,
  * text and two textures are chosen by the page number. InitMessage fills the home texts, builds
- * six page dots and wires the close and arrow buttons. The arrow handlers move index by one step
- * and recolor the dots so that only the current page's dot is blue.
+ * six page dots and wires the close button, the arrow buttons and the dots. The arrows move one
+ * page back or forward, and a click on a dot opens its page directly. ShowPage fills the popup for
+ * the chosen page and recolors the dots so that only the current page's dot is blue.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
     public int index = 1;
 
     /// <summary>
-    /// One dot per page; dot i-1 marks page i.
+    /// One dot per page; dot i-1 marks page i and opens it when clicked.
     /// </summary>
     private GameObject[] pre = new GameObject[6];
 
@@ -52,19 +53,14 @@
             // The clones are made while pagePre is still active, so they stay visible after the
             // template is hidden below.
             pre[i] = GameObject.Instantiate(pagePre,pageGrid.transform);
+            // A dot needs a collider of its sprite's size to receive clicks.
+            NGUITools.AddWidgetCollider(pre[i]);
+            // Each handler keeps its own page number, not the shared loop variable.
+            int page = i + 1;
+            UIEventListener.Get(pre[i]).onClick = go => ShowPage(page);
         }
 
-        for (int i = 0; i <= pre.Length-1; i++)
-        {
-            if (i == 0)
-            {
-                pre[0].GetComponent<UISprite>().spriteName = "Page-blue";
-            }
-            else
-            {
-                pre[i].GetComponent<UISprite>().spriteName = "Page-gray";
-            }
-        }
+        UpdateDots(1);
         pagePre.SetActive(false);
         // Lays the six dots out in grid order.
         pageGrid.Reposition();
@@ -72,6 +68,38 @@
         UIEventListener.Get(this.closeBtn).onClick = this.OnClose;
         UIEventListener.Get(this.leftBtn).onClick = this.OnGetLeftPage;
         UIEventListener.Get(this.rightBtn).onClick = this.OnGetRightPage;
+    }
+
+    /// <summary>
+    /// Opens the given page, whatever page was open before. Page 1 is the home page.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        index = page;
+        bool isHome = index == 1;
+        homePage.SetActive(isHome);
+        messagePage.SetActive(!isHome);
+        this.title.text = LanguageManager.GetInstance().GetText("medicalship_message_title_" + index);
+        if (!isHome)
+        {
+            // Textures are named after the page number minus 1. Page 3 loads "GUI/texture/2"
+            // and "GUI/texture/2-1".
+            leftSprite.mainTexture = Resources.Load<Texture>("GUI/texture/" + (index - 1));
+            rightSprite.mainTexture = Resources.Load<Texture>("GUI/texture/" + (index - 1) + "-1");
+            messagePageLabel.text = LanguageManager.GetInstance().GetText("medicalship_message_info_" + index);
+        }
+        UpdateDots(index);
+    }
+
+    /// <summary>
+    /// Turns the given page's dot blue and all the others gray.
+    /// </summary>
+    private void UpdateDots(int page)
+    {
+        for (int i = 0; i < pre.Length; i++)
+        {
+            pre[i].GetComponent<UISprite>().spriteName = i == page - 1 ? "Page-blue" : "Page-gray";
+        }
     }
 
     void OnGetRightPage(GameObject go)
@@ -84,76 +112,13 @@
         {
             return;
         }
-        index++;
-
-        for (int i = 2; i <= 6; i++)
-        {
-            if (index == i)
-            {
-                this.title.text = LanguageManager.GetInstance().GetText("medicalship_message_title_" + index);
-                // Page i loads textures named after i - 1. Going to page 3 loads "GUI/texture/2"
-                // and "GUI/texture/2-1" and turns dot 2 blue.
-                leftSprite.mainTexture = Resources.Load<Texture>("GUI/texture/" + (i - 1));
-                rightSprite.mainTexture = Resources.Load<Texture>("GUI/texture/" + (i - 1) + "-1");
-                messagePageLabel.text = LanguageManager.GetInstance().GetText("medicalship_message_info_" + index);
-                for (int j = 0; j < pre.Length; j++)
-                {
-                    if (j == i-1)
-                    {
-                        pre[j].GetComponent<UISprite>().spriteName = "Page-blue";
-                    }
-                    else
-                    {
-                        pre[j].GetComponent<UISprite>().spriteName = "Page-gray";
-                    }
-                }
-            }
-        }
+        ShowPage(index + 1);
     }
 
     void OnGetLeftPage(GameObject go)
     {
         // Going back from home only shows the home page and its dot again.
-        if (index == 1)
-        {
-            homePage.SetActive(true);
-            messagePage.SetActive(false);
-            pre[0].GetComponent<UISprite>().spriteName = "Page-blue";
-            return;
-        }
-        index--;
-        // On stepping back to home, only dots 0 and 1 need updating, since page 2 was the page
-        // just left.
-        if (index == 1)
-        {
-            homePage.SetActive(true);
-            messagePage.SetActive(false);
-            pre[0].GetComponent<UISprite>().spriteName = "Page-blue";
-            pre[1].GetComponent<UISprite>().spriteName = "Page-gray";
-            this.title.text = LanguageManager.GetInstance().GetText("medicalship_message_title_" + index);
-            return;
-        }
-        for (int i = 2; i <= 6; i++)
-        {
-            if (index == i)
-            {
-                this.title.text = LanguageManager.GetInstance().GetText("medicalship_message_title_" + index);
-                leftSprite.mainTexture = Resources.Load<Texture>("GUI/texture/" + (i - 1));
-                rightSprite.mainTexture = Resources.Load<Texture>("GUI/texture/" + (i - 1) + "-1");
-                messagePageLabel.text = LanguageManager.GetInstance().GetText("medicalship_message_info_" + index);
-                for (int j = 0; j <= pre.Length-1; j++)
-                {
-                    if (j == i - 1)
-                    {
-                        pre[j].GetComponent<UISprite>().spriteName = "Page-blue";
-                    }
-                    else
-                    {
-                        pre[j].GetComponent<UISprite>().spriteName = "Page-gray";
-                    }
-                }
-            }
-        }
+        ShowPage(Mathf.Max(1, index - 1));
     }
     private void OnClose(GameObject go)
     {
